The image detail record can end up with length fields that disagree with the data after them. Setting `ImageReferenceKeyLength` or `DigitalSignatureLength` accepts any text, whatever key or signature the record holds, and a key, signature or image too long for its length field is not refused here at all. A reader of the finished record would then lose its place from that point on. Such assignments should fail at once with an `ArgumentException` saying what is wrong, and leave the record as it was. Agreeing lengths, including "0000", "00000" and blank for empty parts, must keep working and be stored exactly as given.

The record has three variable parts, and each one is only readable because the field before it says how long it is. The key length sits in field 13 with the key in field 14, the signature length in field 15 with the signature in field 16, and the image length in field 17 with the image in field 18. If one of those numbers is wrong, everything after it is read from the wrong offset, so the agreement between the pairs matters more than any other single value in the record.

Today that agreement holds only when callers use the data properties. The setters for `ImageReferenceKey`, `DigitalSignature` and `ImageData` write `value.Length.ToString()` and then the data. The setters for `ImageReferenceKeyLength` and `DigitalSignatureLength` pass their text straight to the length field without looking at the data. The existing summary on the key length even admits that setting it directly does not resize field 14.

There is a second gap in the data setters. The length fields are four, five and seven wide, yet nothing compares the digits of `value.Length` with those widths before they are written. What `NBField` does with text that is too wide is decided in its own code. It may throw, cut or keep it, and I would have to check which, but none of those gives the caller an error that names the part at fault.

Take a fresh record with no signature and the assignment `DigitalSignatureLength = "00010"`. Under the present lines field 15 receives "00010" while field 16 still has no bytes, so a reader probably takes the image length and the first bytes of the image for a signature. With my change the assignment throws an `ArgumentException` reading "DigitalSignature has length 0, so its length cannot be set to '00010'.", and field 15 is not touched.

For the other gap, take an image of 10,000,000 bytes. The present setter hands "10000000", eight digits, to a field seven wide. The new one sees eight digits against a width of seven and throws "ImageData has length 10000000, but its length field holds at most 7 digits." before either field is written. An image of 9,999,999 bytes still goes through, because its seven digits fit exactly.

The rule is the same for all three parts, so I want it written once. I put it in a small private nested class, `VariablePart`, which knows the part's name, the width of its length field, the `NBField` itself and the length currently held. `WriteLength` serves the data setters and `DeclareLength` serves the two length setters. Repeating the checks in five setters would work, but the copies would soon differ in wording or in a comparison.

I keep the held length as a number and do not ask the data fields for it each time. I do not know what `getBytes` returns on a `BinaryField` that has never been set, or whether `getValue` on the key field pads or trims. A count that starts at zero and moves only when a data setter runs needs no answer to either question. The cost is that code filling the `fields` list directly would bypass it. I should check that nothing does so and then assigns one of the length properties.

Another option is to make the length properties ignore their input and always write the true count. That would quietly change output. One caller assigns "0000" to the key length and "00000" to the signature length, and those padded texts must reach the record as they are. So `DeclareLength` compares the parsed number but stores the text it was given, padding included.

Blank text needs a decision too. The key length field is added as conditional, so leaving it empty is probably legitimate when there is no key. I treat null, empty and all-space text as zero: it is accepted and passed on unchanged while the part is empty, and refused once the part holds data. Text that does not parse as a number becomes -1, which can never equal a held length, so it is refused as well.

Order becomes significant for one pattern. A caller that assigns a nonzero length first and the data afterwards works today, since the data setter overwrites the length, but it will now fail on the first assignment. I accept this because the setter cannot know that data is still to come, and the task asks for disagreement to fail at once. The callers I know of that set these lengths directly use zero, though any nonzero assignment elsewhere still has to be checked.

The widths now matter in two places, when the fields are built and when a length is checked. I give them named constants and use those in both, so the check cannot drift from the layout. They are plain `int` constants, which convert implicitly wherever the literals 4, 5 and 7 are accepted now. The order of the fields and the widths themselves stay put, so the written layout is not affected.

For accepted data the sequence of writes is also unchanged. Setting the key to "ABC" still puts "3" in field 13, then sizes field 14 to three and stores the text. Afterwards "0003" is accepted as a direct length and stored like that, while "0000" is refused. An empty key still writes "0", and an empty signature array does the same. A null value still fails on `value.Length` as it does now, and I add no separate guard for it.

`ImageDetail52WF` writes "00000" into field 15 right after storing an empty signature. I route that through `DigitalSignatureLength`, so that even this constructor respects the rule. The held length is zero at that point, the text parses to zero, and the field ends up with the same five characters. The comment above it still describes what happens, so it can stay. The comment at the top and the summary on the key length do need rewording.

Tests should pin the boundaries: a signature of 99,999 bytes accepted and one of 100,000 refused, with the previous signature and its length still in place after the refusal. They should also cover "0000", "00000" and blank on empty parts with the stored text compared exactly, a matching padded length after a key is set, and a mismatch and a non-numeric text both raising `ArgumentException`. One last case should confirm that a new `ImageDetail52WF` still reports the same signature length as before.

@@ -1,8 +1,10 @@
 /*
  * Lays out the "52" image detail record as nineteen ordered fields, three of them variable: an
  * image reference key, a digital signature and the image bytes. Each variable part sits right
- * after a length field. Its setter writes the length before the data, so the pair stay matched
- * when set through these properties. The other properties read and write one field by index,
+ * after a length field. Its setter writes the length before the data, and refuses data whose
+ * length has more digits than that field holds. A length set on its own is refused unless it
+ * agrees with the data already in the record, so the pair stay matched when set through these
+ * properties. The other properties read and write one field by index,
  * casting to the type added at that position. ImageDetail52WF clears writeRecordLength and starts
  * with an empty signature.
  */
@@ -15,6 +17,16 @@
     /// </summary>
     public class ImageDetail52 : Record
     {
+        // Widths, in digits, of the length fields that precede the three variable parts.
+        private const int ImageReferenceKeyLengthWidth = 4;
+        private const int DigitalSignatureLengthWidth = 5;
+        private const int ImageDataLengthWidth = 7;
+
+        // Each of these guards one length field and remembers how much data follows it.
+        private VariablePart referenceKeyPart;
+        private VariablePart signaturePart;
+        private VariablePart imagePart;
+
         public ImageDetail52()
         {
             recordType = "52";
@@ -32,19 +44,26 @@
             fields.Add(new NField(4, Usage.Conditional, false));
             fields.Add(new NField(4, Usage.Conditional, false));
             fields.Add(new NField(4, Usage.Conditional, false));
-            fields.Add(new NBField(4, Usage.Conditional, false));
+            fields.Add(new NBField(ImageReferenceKeyLengthWidth, Usage.Conditional, false));
             // This field is created with length 0, and the ImageReferenceKey setter resizes it to
             // fit each key.
             fields.Add(new ANSField(0, Usage.Conditional, false));
-            fields.Add(new NBField(5, Usage.Mandatory, false));
+            fields.Add(new NBField(DigitalSignatureLengthWidth, Usage.Mandatory, false));
             // This holds the digital signature bytes and is preceded by their five-length size
             // field.
             fields.Add(new BinaryField());
-            fields.Add(new NBField(7, Usage.Mandatory, false));
+            fields.Add(new NBField(ImageDataLengthWidth, Usage.Mandatory, false));
             // This holds the image bytes and is preceded by the seven-length size field at index
             // 17.
             fields.Add(new BinaryField());
 
+            referenceKeyPart = new VariablePart("ImageReferenceKey",
+                ImageReferenceKeyLengthWidth, (NBField)fields[13]);
+            signaturePart = new VariablePart("DigitalSignature",
+                DigitalSignatureLengthWidth, (NBField)fields[15]);
+            imagePart = new VariablePart("ImageData",
+                ImageDataLengthWidth, (NBField)fields[17]);
+
             ((NField)fields[0]).setValue(this.recordType);
         }
 
@@ -121,36 +140,40 @@
         }
 
         /// <summary>
-        /// Setting this directly does not resize field 14; only the ImageReferenceKey setter keeps
-        /// the two consistent.
+        /// Setting this directly does not resize field 14, so the length must agree with the key
+        /// already in the record. Blank counts as zero. The ImageReferenceKey setter writes both.
         /// </summary>
         public String ImageReferenceKeyLength
         {
             get { return ((NBField)fields[13]).getValue(); }
-            set { ((NBField)fields[13]).setValue(value); }
+            set { referenceKeyPart.DeclareLength(value); }
         }
 
         public String ImageReferenceKey
         {
             get { return ((ANSField)fields[14]).getValue(); }
             set { 
-                ((NBField)fields[13]).setValue(value.Length.ToString());
+                referenceKeyPart.WriteLength(value.Length);
                 ((ANSField)fields[14]).setLength((uint)value.Length);
                 ((ANSField)fields[14]).setValue(value); 
             }
         }
 
+        /// <summary>
+        /// The length must agree with the signature already in the record. Blank counts as zero.
+        /// The DigitalSignature setter writes both.
+        /// </summary>
         public String DigitalSignatureLength
         {
             get { return ((NBField)fields[15]).getValue(); }
-            set { ((NBField)fields[15]).setValue(value); }
+            set { signaturePart.DeclareLength(value); }
         }
 
         public byte[] DigitalSignature
         {
             get { return ((BinaryField)fields[16]).getBytes(); }
             set { 
-                ((NBField)fields[15]).setValue(value.Length.ToString());
+                signaturePart.WriteLength(value.Length);
                 ((BinaryField)fields[16]).setBytes(value); 
             }
         }
@@ -167,8 +190,69 @@
         {
             get { return ((BinaryField)fields[18]).getBytes(); }
             set { 
-                ((NBField)fields[17]).setValue(value.Length.ToString());
+                imagePart.WriteLength(value.Length);
                 ((BinaryField)fields[18]).setBytes(value); 
+            }
+        }
+
+        /// <summary>
+        /// Guards the length field of one variable part, so that it always states the length of
+        /// the data that follows it.
+        /// </summary>
+        private class VariablePart
+        {
+            private readonly String name;
+            private readonly int width;
+            private readonly NBField lengthField;
+            // Length of the data last stored; a new record holds none.
+            private int held;
+
+            public VariablePart(String name, int width, NBField lengthField)
+            {
+                this.name = name;
+                this.width = width;
+                this.lengthField = lengthField;
+            }
+
+            /// <summary>
+            /// Writes the length of data that is about to be stored. Nothing is written when the
+            /// length has more digits than the field is wide.
+            /// </summary>
+            public void WriteLength(int length)
+            {
+                String digits = length.ToString();
+                if (digits.Length > width)
+                {
+                    throw new ArgumentException(name + " has length " + digits
+                        + ", but its length field holds at most " + width + " digits.");
+                }
+                lengthField.setValue(digits);
+                held = length;
+            }
+
+            /// <summary>
+            /// Stores a length exactly as the caller formats it, provided that it agrees with the
+            /// data already held.
+            /// </summary>
+            public void DeclareLength(String text)
+            {
+                if (ParseLength(text) != held)
+                {
+                    throw new ArgumentException(name + " has length " + held
+                        + ", so its length cannot be set to '" + text + "'.");
+                }
+                lengthField.setValue(text);
+            }
+
+            // Blank text counts as zero. Text that is not a number gives -1, which matches no data.
+            private static int ParseLength(String text)
+            {
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return 0;
+                }
+                int length;
+                return Int32.TryParse(text, out length) ? length : -1;
             }
         }
     }
@@ -181,7 +265,7 @@
             // This setter stores "0" in field 15 and an empty array in field 16, and field 15 is
             // then overwritten with "00000", its full five-character width.
             DigitalSignature = new byte[0];
-            ((NBField)fields[15]).setValue("00000");
+            DigitalSignatureLength = "00000";
         }
     }
 }
